Synchronising a student's incidents can silently lose data. If an incident cannot be stored halfway through, the failure is swallowed and the sync date still moves forward, so the missing incidents are not asked for again; a full download can even leave the table with fewer rows than before. Also, when a full download gets no answer, the caller receives null although valid incidents are stored on the device. An answer from the server should be stored completely or not at all, together with its date, and a failed full download should return the stored incidents, or an empty collection if there are none.

The weakness is in how IncidenciasAlumno turns a server answer into local rows. There are two ways in: an incremental answer with new, edited and deleted incidents, and a full list that replaces everything. Both write a sync stamp, FechaSincroIncidenciasHijo, which tells the next call where to start asking. That stamp is a promise that everything up to that date is in the table, and at present the code makes the promise even when it is not kept.

In the incremental case the new incidents and the edited ones each sit in a try block of their own with an empty catch. If storing one of them throws, the rest of that group is skipped, and execution carries on with the next group, then the deletions, and finally sets the stamp to hoy and calls UpdateDB. Nothing after the catch knows that something went missing.

Take a stamp of 1 March, a sync on 5 March and three new incidents A, B and C, where inserting B throws. Today A is stored, B and C are not, and the stamp becomes 5 March. The next call asks only for what changed since 5 March, so B and C do not come back unless someone touches them on the server or a full download happens later. The parent simply does not see them, with no sign that anything failed.

The full download has the same fault in a harsher form. It deletes every row of the student, writes the stamp, and only then inserts the downloaded items, in a separate try whose catch is also empty. Suppose the device holds 8 rows, the server sends 10, and the fourth insert throws. The commit that follows persists the delete, the new stamp and 3 rows. The 8 good rows are gone, and the date claims that the table is current.

There is a third gap in the same place. When the full download answers null, or the request throws and the outer catch swallows it, lista is still null, so HijoSelected.Incidencias is set to null and null goes back to the caller. The 8 stored rows are untouched in that case and perfectly usable. The incremental path already reads the local table whether or not the server answered, so the two paths disagree about what an unanswered request means. At least one caller reads Count straight from the result, which cannot survive a null.

The remedy follows from the commit that already closes these paths: the writes belong to one transaction, so a failure only has to reach a Rollback instead of an empty catch. For the incremental answer I put the three groups and the stamp under a single try. If any step throws, the rollback takes back everything written for that answer, stamp included. In the March example the table is as it was on 1 March, the stamp still says 1 March, and the next call asks for A, B and C again.

For the full download I move the inserts between the delete and the stamp, inside the same try as both. The outer catch then rolls back. With 8 rows stored and a failure on the fourth of 10, the table keeps its 8 rows and its old stamp, and the next call can try again. An empty list from the server still works as a legitimate answer: the loop does nothing, the old rows are deleted and the stamp moves.

I considered keeping what could be stored and only holding back the stamp. That would keep A in the example, but the table would then mix two states, and the full replacement would still lose the old rows, because the delete comes first. All or nothing is easier to reason about. Its cost is that one incident that can never be stored holds back the whole answer every time; I accept that, since the stored rows stay coherent and the request is repeated rather than forgotten.

After a rollback there is no open transaction, yet both paths go on to a Commit. In SQLite.Net a Commit without an open transaction does nothing, so I do not need to open a new one just to close it. I leave a comment in both places, because a Rollback followed by a Commit looks wrong at first sight.

What the caller receives needs some care. If the full list arrives but cannot be stored, lista is not null, and I keep returning the 10 downloaded incidents as happens today, because they are fresher than the 8 in the table. Items after the failing one go without AlumnoId being set, which is already the case now when an insert throws. Only when there is no list at all do I fall back to the stored rows, and if reading those fails too, the result is an empty collection, the same convention as the offline branch. A caller that treats null as a sign of failure would notice the difference, so that is worth checking.

That fallback would be the third copy of the same read: select by AlumnoId, then clear IsChecked on every item. I put it in one private method, LeerIncidenciasGuardadas, and use it in the offline branch, the incremental path and the new fallback. The first two behave as before, since the query and the loop are the same and each call stays inside the try it is in now.

An exception during the deletions behaves differently as well. Today it escapes the two inner catches, lands in the outer one and ends up as a null result, with the earlier inserts committed. Under the single try it rolls back and continues to the local read, so the caller gets the rows that were there before the sync.

Two things outside these lines still have to be checked. InsertDB and UpdateDB must let their exceptions through; if either swallows them, the rollback never runs for that failure. And anything CallURL may write on the same connection during the request, if it writes at all, would be undone along with a failed sync. I think that is unlikely to matter, but it deserves a look.

Tests should pin down the stamp as much as the rows. One should make an insert fail in an incremental answer with several incidents, and check that no row from it remains and that the date is unchanged. Another should do the same in a full download over existing rows, expecting the old rows in the table and the downloaded list in the result. A third should have the server answer null with no sync record, and expect the stored rows, or an empty collection when there are none. The successful cases should still end with the same rows and the stamp moved to hoy.

@@ -96,6 +96,23 @@
 
         #region incidencias
         /// <summary>
+        /// Lee de la BBDD local las incidencias guardadas de un alumno, todas sin seleccionar
+        /// </summary>
+        /// <param name="alumnoId">id del alumno</param>
+        /// <returns>observableCollection de incidencias, vacía si no hay ninguna guardada</returns>
+        private ObservableCollection<IncidenciasAlumno> LeerIncidenciasGuardadas(string alumnoId)
+        {
+            ObservableCollection<IncidenciasAlumno> guardadas = new ObservableCollection<IncidenciasAlumno>(this.DataBase.Table<IncidenciasAlumno>().Where(s => s.AlumnoId == alumnoId));
+
+            // Clearing IsChecked makes sure no incident starts out selected in the view.
+            foreach (IncidenciasAlumno item in guardadas)
+            {
+                item.IsChecked = false;
+            }
+            return guardadas;
+        }
+
+        /// <summary>
         ///  función que devuelve las incidencias de un hijo
         /// </summary>
         /// <param name="alumnoId">id del alumno</param>
@@ -133,14 +150,7 @@
                     try
                     {
                         //cogemos de la BD directamente
-                        lista = new ObservableCollection<IncidenciasAlumno>(this.DataBase.Table<IncidenciasAlumno>().Where(s => s.AlumnoId == alumnoId));
-
-                        // Clearing IsChecked makes sure no incident starts out selected in the
-                        // view.
-                        foreach (IncidenciasAlumno item in lista)
-                        {
-                            item.IsChecked = false;
-                        }
+                        lista = this.LeerIncidenciasGuardadas(alumnoId);
 
                         //miramos si tenemos que poner la vista de cómo se ha justifcado
                         if (HijoSelected != null)
@@ -206,12 +216,7 @@
                                             this.InsertDB(item);
                                         }
                                     }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                try
-                                {
+
                                     if (estadoIncidenciasAlumno.IncidenciasAlumnoEditadas != null && estadoIncidenciasAlumno.IncidenciasAlumnoEditadas.Count > 0)
                                     {
                                         foreach (IncidenciasAlumno item in estadoIncidenciasAlumno.IncidenciasAlumnoEditadas)
@@ -224,27 +229,31 @@
                                             this.InsertDB(item);
                                         }
                                     }
+
+                                    // Deletions are keyed by IncidenciaAlumnoId rather than the
+                                    // detail id, so every local row of that incident for this
+                                    // student is removed.
+                                    if (estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas != null && estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas.Count > 0)
+                                    {
+                                        foreach (String item in estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas)
+                                        {
+                                            this.DataBase.CreateCommand("DELETE FROM IncidenciasAlumno where IncidenciaAlumnoId = ? AND AlumnoId = ?", item, alumnoId).ExecuteNonQuery();
+                                        }
+                                    }
+
+                                    //actualizamos la fecha con la que se ha sincronizado cada alumno
+                                    incidenciasUltimaFecha.FechaSincroIncidenciasHijo = hoy;
+                                    // The stamp moves forward only when the server answered and
+                                    // every change was stored; otherwise the next call asks again
+                                    // from the same date.
+                                    this.UpdateDB(incidenciasUltimaFecha);
                                 }
-                                catch (Exception )
+                                catch (Exception)
                                 {
+                                    // A half-applied answer is undone together with its stamp. With
+                                    // no transaction open, the Commit below does nothing.
+                                    this.DataBase.Rollback();
                                 }
-
-                                // Deletions are keyed by IncidenciaAlumnoId rather than the detail
-                                // id, so every local row of that incident for this student is
-                                // removed.
-                                if (estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas != null && estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas.Count > 0)
-                                {
-                                    foreach (String item in estadoIncidenciasAlumno.IncidenciasAlumnoEliminadas)
-                                    {
-                                        this.DataBase.CreateCommand("DELETE FROM IncidenciasAlumno where IncidenciaAlumnoId = ? AND AlumnoId = ?", item, alumnoId).ExecuteNonQuery();
-                                    }
-                                }
-
-                                //actualizamos la fecha con la que se ha sincronizado cada alumno
-                                incidenciasUltimaFecha.FechaSincroIncidenciasHijo = hoy;
-                                // The stamp moves forward only when the server answered; after a
-                                // null answer the next call asks again from the same date.
-                                this.UpdateDB(incidenciasUltimaFecha);
 
                             }
                             // This block runs whether or not the server answered, so the
@@ -253,12 +262,7 @@
                             try
                             {
                                 //Cogemos las que tiene de la base de datos
-                                lista = new ObservableCollection<IncidenciasAlumno>(this.DataBase.Table<IncidenciasAlumno>().Where(s => s.AlumnoId == alumnoId));
-
-                                foreach (IncidenciasAlumno item in lista)
-                                {
-                                    item.IsChecked = false;
-                                }
+                                lista = this.LeerIncidenciasGuardadas(alumnoId);
 
                                 //miramos si tenemos que poner la vista de cómo se ha justifcado
                                 if (HijoSelected != null)
@@ -290,6 +294,15 @@
                         // Local rows for this student are wiped only after a non-null download; a
                         // null answer keeps the previous rows.
                         this.DataBase.CreateCommand("DELETE FROM IncidenciasAlumno where AlumnoId = ?", alumnoId).ExecuteNonQuery();
+                        // The inserts come before the stamp, so the table ends up holding exactly
+                        // the server's list whenever the stamp moves forward.
+                        foreach (IncidenciasAlumno item in lista)
+                        {
+                            item.IsChecked = false;
+                            item.AlumnoId = alumnoId;
+                            this.InsertDB(item);
+                        }
+
                         // An existing sync record is updated in place; otherwise a new one is
                         // created for this student.
                         if (incidenciasUltimaFecha != null)
@@ -309,32 +322,29 @@
                 }
                 catch (Exception )
                 {
-                }
-
-                // The downloaded incidents are inserted after the delete above, so the table ends
-                // up holding exactly the server's list.
-                if (lista != null && lista.Count > 0)
-                {
-
+                    // A replacement that stops halfway is undone, so the previous rows and stamp
+                    // stay. With no transaction open, the Commit below does nothing.
+                    this.DataBase.Rollback();
+                }
+
+                // Without a list from the server the rows stored locally are returned instead.
+                if (lista == null)
+                {
                     try
                     {
-                        foreach (IncidenciasAlumno item in lista)
-                        {
-                            item.IsChecked = false;
-                            item.AlumnoId = alumnoId;
-                            this.InsertDB(item);
-                        }
-                    }
-                    catch (Exception )
-                    { 
+                        lista = this.LeerIncidenciasGuardadas(alumnoId);
+                    }
+                    catch (Exception)
+                    {
+                        lista = new ObservableCollection<IncidenciasAlumno>();
                     }
                 }
 
                 // A single commit persists the delete, the stamp update and the inserts together.
                 this.DataBase.Commit();
 
-                // If the download returned null, HijoSelected.Incidencias is set to null and null
-                // is returned to the caller.
+                // lista is never null here: it is the downloaded list, even if it could not be
+                // stored, or else the local rows.
                 if (HijoSelected != null)
                 {
                     HijoSelected.Incidencias = lista;
